The drop-handler test only checks that a drop to the right of the panel is ignored. A drop to the left of it, above it or below it is never tried, so a handler that checks only one edge would still pass. Each side of the panel should be covered.

The drop-handler test builds a 100 by 100 slot and calls OnDrop twice. At (40, -40) it expects "We are  over the panel!" in the log, and at (60, 0) it expects an empty log. The first point is inside on both axes. The second lies outside only because x passes +50. Nothing tests a negative x beyond -50, or a y beyond ±50. A handler that compared only x against the right edge would pass this test. So would one that ignored y completely.

I want one case for each side of the panel. Adding more hand-written pairs of mousePosition and Logged lines would repeat the same two statements over and over. Instead I turn the fact into a theory. Each InlineData row gives a mouse position and whether the drop should log. The body sets Input.mousePosition, captures the log once, and then asserts either Contains with the existing message or Equal to "". The two current points stay as rows: (40, -40, true) and (60, 0, false). So no existing check is lost. I add (-60, 0), (0, 60) and (0, -60), all expected to log nothing.

The parameters are ints, which convert implicitly to the floats that Vector3 takes, so the rows stay short. Every row builds its own slot, just as the single fact does now, so the cases do not share state. The new rows assume that DropHandler tests the pointer against the full rect on both axes, probably through a rect-contains check centred on the slot. The existing comment about the half-width of 50 describes the rect only along x. If the handler turns out to check only x, the y rows will fail, and that gap is exactly what this test should expose. The comment inside the test and the file header both describe the positions and need to be reworded to match.

For example, (0, 60) is never tried by the current code. With the new rows it is expected to produce "", while (40, -40) still has to log the message.

@@ -2,7 +2,7 @@
  * Builds small scenes by hand and checks single components on them. Most tests pass a builder to
  * QuizTests.Load, so the objects exist before the first frame and the components' start-up runs on
  * it. The captured locals then let the test reach the built objects. The drop-handler test instead
- * calls OnDrop directly with a set mouse position.
+ * calls OnDrop directly, once for each mouse position, on every side of the panel.
  */
 using System.Linq;
 using TMPro;
@@ -99,18 +99,26 @@
         Assert.Equal(0.5f, image.alphaHitTestMinimumThreshold);
     }
 
-    [Fact]
-    public void DropHandlerLogsOnlyWhenThePointerIsOverThePanel()
+    [Theory]
+    [InlineData(40, -40, true)]
+    [InlineData(60, 0, false)]
+    [InlineData(-60, 0, false)]
+    [InlineData(0, 60, false)]
+    [InlineData(0, -60, false)]
+    public void DropHandlerLogsOnlyWhenThePointerIsOverThePanel(int x, int y, bool over)
     {
-        // The mouse positions lie either side of the rect's half-width of 50: (40, -40) is inside
-        // and logs, while (60, 0) is outside and logs nothing.
+        // The mouse positions lie either side of the rect's half-extent of 50 on each axis:
+        // (40, -40) is inside and logs, while (60, 0), (-60, 0), (0, 60) and (0, -60) lie
+        // outside and log nothing.
         var slot = new GameObject("Feld");
         ((RectTransform)slot.transform).sizeDelta = new Vector2(100, 100);
         var drop = slot.AddComponent<DropHandler>();
-        Input.mousePosition = new Vector3(40, -40, 0);
-        Assert.Contains("We are  over the panel!", QuizTests.Logged(() => drop.OnDrop(new PointerEventData())));
-        Input.mousePosition = new Vector3(60, 0, 0);
-        Assert.Equal("", QuizTests.Logged(() => drop.OnDrop(new PointerEventData())));
+        Input.mousePosition = new Vector3(x, y, 0);
+        var logged = QuizTests.Logged(() => drop.OnDrop(new PointerEventData()));
+        if (over)
+            Assert.Contains("We are  over the panel!", logged);
+        else
+            Assert.Equal("", logged);
     }
 
     [Theory]
